Import files are only split correctly when they use the list separator of the computer's current culture. A CSV exported on a machine with other regional settings, or by a lab system that always writes commas, yields no sample information, and nothing points at the separator. Files separated by semicolon, comma or tab should import regardless of the local culture, while files that already import keep being read as they are today.

ReadFile builds its Configuration with Delimiter fixed to CultureInfo.CurrentCulture.TextInfo.ListSeparator. That suits a file made from the template on the same machine, but the separator is a property of the file, not of the computer reading it. When the two differ, the header row is not split at all. MissingFieldFound is null, so a missing column raises nothing, and the file looks readable but carries no usable barcode. Both the measurement import from the main dialog and the lookup in the sample form go through this class, so both probably come up empty for such a file.

The header gives me a reliable way to tell. Every useful file must name a Barcode column, so the right separator is one under which a header cell is exactly that name. I try the culture's separator first, then semicolon, comma and tab, and fall back to the culture's separator when none fits. Counting which character occurs most often would be weaker, because it could overrule the culture's separator for a file that works today. A setting would push the question onto the user and still fail for a folder with mixed files.

Take a culture whose list separator is a semicolon and a file with the header "Barcode,SampleId" and the row "A100,S7". Now the delimiter is ";", the only column is "barcode,sampleid" after PrepareHeaderForMatch, and no column is called Barcode. With the new check, ";" gives one cell that does not equal Barcode, "," gives the cells Barcode and SampleId, and the comma is used, so A100 and S7 land in their own columns. With "Barcode;SampleId" in the same culture, the first candidate already matches and the delimiter is ";" exactly as before.

The comparison ignores case and surrounding spaces, in line with PrepareHeaderForMatch, and strips quotes, since some exports quote every header. Empty lines before the header are skipped, which I believe the CSV reader does by default as well. An empty file has no header and keeps the culture's separator. I read the header through File.ReadLines, not by rewinding the reader that the CSV parser uses, because rewinding a StreamReader can let a byte order mark slip into the first column name. The cost is a second short open of the file. It happens inside the existing try, so a locked file should still end up as unreadable. The class comment promises the culture's separator and has to change too.

Dates stay in the current culture, as the comment on ReadFile says. A file from another region may therefore now import with a day and month order that the local culture reads differently; guessing date formats is a separate question, and I leave it alone. Tests should fix the culture and pin a comma file under a semicolon culture, a semicolon file under a comma culture, a tab file, a quoted header, and a file in the culture's own separator whose values contain commas.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Reads sample information from the CSV files in the import folder. The files follow
     /// Files/Import/Import-Template.csv: a header row naming the columns, then one row per
-    /// barcode, separated by the list separator of the current culture (the separator the
-    /// template is given when it is copied there).
+    /// barcode. The separator is normally the list separator of the current culture (the one the
+    /// template is given when it is copied there); files from elsewhere may use a semicolon, comma
+    /// or tab instead.
     /// </summary>
     public class BarcodeInfoImportService
     {
@@ -173,6 +174,30 @@
         }
 
         /// <summary>
+        /// Returns the separator under which the header row of the file has a Barcode column: the
+        /// one of the current culture if it fits, else a semicolon, comma or tab. Where none fits,
+        /// the separator of the current culture is returned.
+        /// </summary>
+        private static string FindDelimiter(string path)
+        {
+            var cultureDelimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var header = File.ReadLines(path).FirstOrDefault(x => x.Length > 0);
+            if (header == null)
+            {
+                return cultureDelimiter;
+            }
+
+            return new[] { cultureDelimiter, ";", ",", "\t" }
+                .FirstOrDefault(x => HasBarcodeColumn(header, x)) ?? cultureDelimiter;
+        }
+
+        private static bool HasBarcodeColumn(string header, string delimiter)
+        {
+            return header.Split(new[] { delimiter }, StringSplitOptions.None)
+                .Any(x => string.Equals(x.Trim().Trim('"').Trim(), nameof(BarcodeInfo.Barcode), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the rows of one file, or null when it cannot be read. Columns are found by the
         /// header names (in any order and case); dates are read in the current culture.
         /// </summary>
@@ -182,7 +207,7 @@
             {
                 var configuration = new Configuration
                 {
-                    Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                    Delimiter = FindDelimiter(path),
                     PrepareHeaderForMatch = (header, index) => header.Trim().ToLowerInvariant(),
                     MissingFieldFound = null,
                 };
